The mail box manager passes any page number or mail id that a screen hands it straight to the server. A page request with page 0 or a negative page is stored and sent as is, even though pages start at 1. A receive, delete or mark-as-read request with a mail id of 0 or less is sent too, although 0 is the "no mail" value. Such requests can only fail on the server or act on nothing. Out-of-range pages should fall back to the first page. Requests for an impossible mail id should end at once with an error instead of going out.

Today GetMailData and GetPresentAll copy pageId, filterType and sortType into fields without any check, then call StartAccess. The handlers read the page back through GetMailPage and send it as page_id. The field comment says page numbers start at 1 and m_pageId starts at 1, but nothing stops a caller from storing 0 or a negative page. GetPresent, DeleteMail and RequestMailRead do the same with m_mailId. The handlers for receiving, deleting and marking as read probably send it as mail_id through GetMailId. The field starts at 0, so 0 is plainly the "no mail selected" value, yet a request for it is registered and sent like any other.

The two parameters need different treatment. A page below 1 still has an obvious meaning: the caller wants the start of the list. So I clamp it to 1 before it is stored. Refusing the request would leave the screen with nothing to show. I leave the upper bound alone. m_retPageMax only reflects the latest response and starts at 1, so clamping against it could turn a valid request for page 2 into page 1 before the first list has arrived.

A mail id of 0 or less names no mail, and there is no id to fall back to, so the request has to fail. The question is how. Simply returning would leave m_eAccessStep wherever the previous access left it. A caller that polls IsAccessEnd after starting a request, as the mail box screen does, could then wait on an access that never began or read a stale end state. StartAccess already has a failure path: an unknown kind sets eEnd_Error and registers no handler. I reuse that end state through a small private helper. It records the requested kind in m_eAccessKind_Now and sets m_eAccessStep to eEnd_Error. The base class then probably reports the access as ended with an error, the same way it does for the unknown-kind case.

I do this in each of the three request methods rather than inside StartAccess. StartAccess only knows the kind and not the parameter, and eAddCharacterNum, eDeleteAllMail and the page requests take no mail id at all. A rejected id is also not stored. m_mailId keeps the id of the previous request, so a bad call leaves no 0 in the shared field for a later reader to pick up.

Two examples. GetMailData(0, 2) currently stores m_pageId = 0, registers GetMailData_NW and sends page_id 0. With the check it stores m_pageId = 1, filter 2, sort 0, and sends page_id 1. DeleteMail(0) after an earlier DeleteMail(15) currently overwrites m_mailId with 0, registers DeleteMail_NW and sends mail_id 0. With the check, m_mailId stays 15, m_eAccessKind_Now becomes eDeleteMail, m_eAccessStep becomes eEnd_Error, and no handler is registered. DeleteMail(15) behaves exactly as before.

Known callers are not affected by this. The mail item passes the id of an actual mail to RequestMailRead, and the character list calls only RequestAddCharacterNum and GetErrorNum, neither of which takes a parameter. Valid pages and ids follow the same path as before, through the same StartAccess call.

Some comments have to follow the change. The file header says request methods always store their parameters and call StartAccess, which is no longer true for a rejected mail id. The comment in GetPresent says every request replaces the shared id. The GetMailData summary should mention the page floor. I reword all three. The StartAccess comment about unknown kinds stays true as written.

A test should pin down that a page of 0, or a negative one such as -3, reads back as 1 from GetMailPage for both GetMailData and GetPresentAll, while page 4 stays 4. It should check that GetPresent, DeleteMail and RequestMailRead with 0 or -1 leave GetMailId unchanged and end the access in error without running a handler. And it should check that a positive id is still stored and sent.

@@ -2,7 +2,9 @@
  * Holds the parameters and results for the mail box network requests behind a static instance.
  * Each eAccessKind value is also an index into m_scrNetworkList, so the enum order and the array
  * order must match. Request methods first store their parameters in fields, then call StartAccess,
- * which registers the matching handler. Handlers read those parameters back through GetInst: for
+ * which registers the matching handler. A page id below 1 is stored as page 1, and a mail id of 0 or
+ * less ends the access at eEnd_Error without storing the id or registering a handler. Handlers read
+ * those parameters back through GetInst: for
  * example, MailNewOff_NW reads GetMailId and GetMailPage. Setters store response values for the UI
  * to read after the access ends.
  */
@@ -136,6 +138,17 @@
 	}
 
 	/// <summary>
+	/// Ends a request whose parameters cannot be sent. The kind is recorded and the step goes straight
+	/// to eEnd_Error, the same end StartAccess gives an unknown kind, so a caller waiting for the
+	/// access to end is not left waiting on a request that never starts.
+	/// </summary>
+	private void RejectAccess(eAccessKind eKind)
+	{
+		m_eAccessKind_Now = eKind;
+		m_eAccessStep = eAccessStep.eEnd_Error;
+	}
+
+	/// <summary>
 	/// アクセス処理関数を１つに集約. 
 	/// </summary>
 	/// <param name="eKind">実行する処理.</param>
@@ -177,10 +190,13 @@
 
 	/// <summary>
 	/// sortType defaults to 0. The stored values are read back through GetMailPage, GetFilterType
-	/// and GetSortType.
+	/// and GetSortType. A pageId below 1 is stored as 1.
 	/// </summary>
 	public void GetMailData(int pageId, int filterType, int sortType = 0)
 	{
+		if (pageId < 1) {
+			pageId = 1;
+		}
 		m_pageId = pageId;
 		m_filterType = filterType;
 		m_sortType = sortType;
@@ -205,13 +221,21 @@
 	public void GetPresent(int mailId)
 	{
 		// One m_mailId field is shared by GetPresent, DeleteMail and RequestMailRead. Starting one
-		// of these replaces the id stored by the previous one.
+		// of these replaces the id stored by the previous one. An id of 0 or less names no mail, so
+		// the access ends in error and the stored id is kept.
+		if (mailId <= 0) {
+			RejectAccess(eAccessKind.eGetPresent);
+			return;
+		}
 		m_mailId = mailId;
 		StartAccess(eAccessKind.eGetPresent);
 	}
 
 	public void GetPresentAll(int pageId, int filterType, int sortType = 0)
 	{
+		if (pageId < 1) {
+			pageId = 1;
+		}
 		m_pageId = pageId;
 		m_filterType = filterType;
 		m_sortType = sortType;
@@ -274,6 +298,10 @@
 
 	public void DeleteMail(int mailId)
 	{
+		if (mailId <= 0) {
+			RejectAccess(eAccessKind.eDeleteMail);
+			return;
+		}
 		m_mailId = mailId;
 		StartAccess(eAccessKind.eDeleteMail);
 	}
@@ -334,6 +362,10 @@
 	/// </summary>
 	public void RequestMailRead(int id)
 	{
+		if (id <= 0) {
+			RejectAccess(eAccessKind.eMailOff);
+			return;
+		}
 		m_mailId = id;
 		StartAccess(eAccessKind.eMailOff);
 	}
